The SPI configuration only accepts a data rate from 100 kHz to 25 MHz and a data length from 1 to 16 bits, but code that uses it can learn those ranges only by reading the source or by assigning a value and catching the exception. The values a fresh configuration starts with are equally hidden. Callers should be able to read the accepted ranges and starting values for both settings, and ask whether a given rate or length is acceptable, without creating a configuration. Accepted values, exceptions, messages and defaults must stay as they are.

The two numeric settings of this class each carry a range, and both ranges live as bare literals inside setters. The data rate setter throws when the value is below 100000 or above 25000000, and the data length setter throws when it is below 1 or above 16. The constructor picks its starting values as literals too, 100000 and 8, with a comment explaining that they fit the ranges. Nothing public states any of these numbers in a form that code can use.

That matters to anything that takes the settings from outside, such as an input form or a test script. To reject a bad rate early, such a caller either copies 100000 and 25000000 into its own source, where they can drift from the real check, or assigns and catches ArgumentOutOfRangeException. Using an exception to ask a simple yes or no question is clumsy, and even then the caller learns where the range begins and ends only from the message text, not as numbers it can use.

I want the class to own these numbers once and publish them. Six public constants cover the need: a minimum, a maximum and a default for the rate, and the same three for the length. Next to them go two static questions, IsValidDataRate and IsValidDataLength, which return true exactly when the matching setter accepts the value. They are static because the answer does not depend on any configuration, so a caller has no reason to build one just to ask.

The constants alone would be enough in principle, since a caller could compare against them. I still prefer to offer the checks, because the comparison has a detail that is easy to get wrong: both ends are inclusive. If each caller writes its own comparison, sooner or later one of them uses a strict operator and refuses 25 MHz. With the check in the class, the setter and the caller ask the same question and cannot disagree.

For that reason the setters have to call the new checks instead of keeping their own literals. Leaving the old conditions in place beside the new methods would create a second copy of the rule within the same class, which is the very problem I am trying to remove for callers. The throw statements stay untouched, so the exception type, the parameter name, the reported value and the message text are what they are today.

The rewritten condition has to be the exact negation of the old one. Today the setter throws when value < 100000 || value > 25000000; the check returns dataRate >= MinDataRate && dataRate <= MaxDataRate, and the setter throws when that is false. For 99999 the old condition is true and throws; under the new lines the first comparison fails, the check returns false and the setter throws the same exception. For 25000000 the old condition is false and no exception follows; the new check returns true, with the same outcome.

The length works the same way. A value of 16 passes the present condition and passes the new one. A value of 17 is above the upper bound, so it throws now and still throws. Zero and negative numbers fall below 1 and are refused in both forms. These are plain integer comparisons with no arithmetic, so extremes such as int.MinValue and int.MaxValue need no special care and simply come out as invalid.

The choice between const and static readonly deserves a thought. A public const is copied into the assemblies that use it, so if a limit ever changes, code built against the old value keeps it until it is rebuilt. I accept that here, because the limits are fixed properties of what this class accepts and a const can also be used in attribute arguments and switch labels. Callers who want the answer of the installed assembly can call the check methods, which are evaluated there.

The class is marked Serializable, so I am careful not to alter what an instance holds. Constants and static methods are not part of instance state, so the set of serialized fields does not change. I also considered putting a DefaultValue attribute on the properties, as System.ComponentModel seems a natural place for it, but some serializers leave out members that equal their declared default. That could change saved output, so I leave it alone.

The default rate happens to equal the minimum rate, and I could have let the constructor use the minimum directly. I give it its own name instead, because the two answer different questions: one is the slowest accepted clock, the other is where a new configuration starts. The constructor still assigns through the properties, so a default outside its range would fail on the first construction. Its comment currently quotes the numbers, so I reword it to speak of the constants.

I leave the polarity, phase and chip select settings out. They are enumerations, and a caller can already list or test their members through the Enum class, so the information is not locked away as it is for the two numbers. I also decide against a helper that pulls an out-of-range rate to the nearest limit. Raising a requested 50 kHz to 100 kHz could overrun a slow peripheral, and that decision belongs to the caller.

Existing callers need nothing new. The configure command splits DataRate into four payload bytes and sends DataLength as one, and the device class fills a new configuration property by property; both keep working with the same property types and values. An initializer setting 1000000 and 8 is inside both ranges and is accepted as before. The documentation of the two properties should point to the new constants, and the length property gains a remark about its range, which its summary does not state.

Tests should pin the boundaries rather than the middle. For the rate I would check 99999, 100000, 25000000 and 25000001, and for the length 0, 1, 16 and 17, asserting for each that the check and the setter agree. One more test should confirm that a new configuration reports 100000 and 8 and that these equal the published defaults. The constants themselves are worth asserting against literal numbers, so that an accidental change of a limit fails visibly.

@@ -8,6 +8,38 @@
 	[Serializable]
 	public class SpiConfiguration
 	{
+		#region Class Constants
+		/// <summary>
+		/// Lowest data rate (Hz) accepted by the <see cref="DataRate"/> property.
+		/// </summary>
+		public const int MinDataRate = 100000;
+
+		/// <summary>
+		/// Highest data rate (Hz) accepted by the <see cref="DataRate"/> property.
+		/// </summary>
+		public const int MaxDataRate = 25000000;
+
+		/// <summary>
+		/// Data rate (Hz) of a newly created configuration.
+		/// </summary>
+		public const int DefaultDataRate = 100000;
+
+		/// <summary>
+		/// Lowest data length (in bits) accepted by the <see cref="DataLength"/> property.
+		/// </summary>
+		public const int MinDataLength = 1;
+
+		/// <summary>
+		/// Highest data length (in bits) accepted by the <see cref="DataLength"/> property.
+		/// </summary>
+		public const int MaxDataLength = 16;
+
+		/// <summary>
+		/// Data length (in bits) of a newly created configuration.
+		/// </summary>
+		public const int DefaultDataLength = 8;
+		#endregion
+
 		#region Class Attributes
 		private int dataRate;
 		private SpiClockPolarity clockPolarity;
@@ -22,13 +54,37 @@
 		/// </summary>
 		public SpiConfiguration()
 		{
-			// Defaults go through the validating setters, so each must stay inside its range:
-			// 100000 is the lowest allowed rate and 8 bits lies within 1 to 16.
-			this.DataRate = 100000;
+			// Defaults go through the validating setters, so each default constant must stay
+			// between the matching minimum and maximum constants.
+			this.DataRate = DefaultDataRate;
 			this.ClockPolarity = SpiClockPolarity.LowToHigh;
 			this.ClockPhase = SpiClockPhase.ActiveOnRisingEdge;
 			this.ChipSelectLevel = SpiChipSelectLevel.LowActive;
-			this.DataLength = 8;
+			this.DataLength = DefaultDataLength;
+		}
+		#endregion
+
+		#region Class Methods
+		/// <summary>
+		/// Determines whether a data rate is accepted by the <see cref="DataRate"/> property.
+		/// </summary>
+		/// <param name="dataRate">Data rate (Hz) to check.</param>
+		/// <returns>true if the data rate is within the accepted range; otherwise, false.</returns>
+		public static bool IsValidDataRate(int dataRate)
+		{
+			// Both limits are inclusive: 100000 and 25000000 are valid, 99999 is not.
+			return dataRate >= MinDataRate && dataRate <= MaxDataRate;
+		}
+
+		/// <summary>
+		/// Determines whether a data length is accepted by the <see cref="DataLength"/> property.
+		/// </summary>
+		/// <param name="dataLength">Data length (in bits) to check.</param>
+		/// <returns>true if the data length is within the accepted range; otherwise, false.</returns>
+		public static bool IsValidDataLength(int dataLength)
+		{
+			// Both limits are inclusive: 1 and 16 are valid, 0 and 17 are not.
+			return dataLength >= MinDataLength && dataLength <= MaxDataLength;
 		}
 		#endregion
 
@@ -36,15 +92,17 @@
 		/// <summary>
 		/// Gets or sets data rate (Hz) configuration for SPI interface.
 		/// </summary>
-		/// <remarks>Value for this property should not be lower than 100000 (100kHz) or higher than 25000000 (25MHz).</remarks>
+		/// <remarks>
+		/// Value for this property should not be lower than <see cref="MinDataRate"/> (100kHz)
+		/// or higher than <see cref="MaxDataRate"/> (25MHz).
+		/// </remarks>
 		public int DataRate
 		{
 			get { return this.dataRate; }
 			set
 			{
-				// Both limits are inclusive: 100000 and 25000000 are accepted, 99999 throws and
-				// the field keeps its old value.
-				if (value < 100000 || value > 25000000)
+				// A rate outside the limits throws and the field keeps its old value.
+				if (!IsValidDataRate(value))
 				{
 					throw new ArgumentOutOfRangeException("value", value, "Value cannot be less than 100kHz or more than 25MHz.");
 				}
@@ -117,14 +175,17 @@
 		/// <summary>
 		/// Gets or sets data length (in bits) configuration for SPI interface.
 		/// </summary>
+		/// <remarks>
+		/// Value for this property should not be lower than <see cref="MinDataLength"/>
+		/// or higher than <see cref="MaxDataLength"/>.
+		/// </remarks>
 		public int DataLength
 		{
 			get { return this.dataLength; }
 			set
 			{
-				// Bit counts from 1 to 16 inclusive are allowed; zero, negative values and 17
-				// upward throw without changing the field.
-				if ((value < 1) || value > 16)
+				// A length outside the limits throws and the field keeps its old value.
+				if (!IsValidDataLength(value))
 				{
 					throw new ArgumentOutOfRangeException("value", value, "Value cannot be less than 1 or more than 16.");
 				}
